Sorting the list by one of its numeric columns goes wrong as soon as a single row has no usable number there, for example a placeholder, an empty text or a missing value. Such a row counts as equal to every other row, so the comparisons contradict each other and even rows with good numbers can end up out of order. Rows without a readable number should come after all rows that have one, whether the sort is ascending or descending, and tie among themselves. Rows with readable numbers must keep the order they have today, and text columns must not change.

The numeric columns are cases 3, 4 and 8. Each one splits the text of both rows, runs Int32.Parse on the first piece and compares the results with y before x, so that ascending puts the largest value first. If either text does not parse, the exception lands in the catch block, which sets compareIndicator to 0. In other words, a row with an unreadable number is declared equal to whatever it is compared with.

That is worse than a row in an odd position. A sort relies on equality carrying over: if a equals b and b equals c, then a must equal c. Take case 3 with isGuagePressure true, colDirection at 1, and three rows whose element 4 holds "32 psi", "--" and "45 psi". Today 32 against "--" gives 0 and "--" against 45 gives 0, yet 32 against 45 gives 1, meaning 32 belongs after 45. Those three answers cannot all hold in one ordering. Depending on which pairs the sort happens to compare, it can leave 32 ahead of 45 with the placeholder between them, and it has no way to notice.

The cure is to give unreadable rows a definite place. I put them after every readable row and let them tie with each other. For the same three rows, 32 against "--" becomes -1, "--" against 45 becomes 1, and 32 against 45 stays 1. The only order that fits is 45, 32, "--". Swapping the arguments of any of these pairs flips the sign, which the sort also needs.

The place should not depend on direction. With colDirection at -1 the two readable rows swap, giving 32, 45, "--", and the placeholder stays at the bottom. Multiplying the unreadable case by colDirection would also be consistent, but a descending sort would then open with rows that have nothing to show in the chosen column. Treating a failed parse as zero is simpler still, but it would mix missing readings with genuine zeros and put them ahead of negative values in an ascending sort. I prefer to keep them apart.

The three cases differ only in the element they read and the character that ends the number: a space for elements 4, 5 and 6, and 'd' for element 11. One private helper can therefore do the comparison for all of them, with a second one that reads a number and reports whether it succeeded. Int32.TryParse accepts the same texts as the Int32.Parse call used now, so any pair that parses today gets the same result as before. isGuagePressure keeps choosing between elements 4 and 5.

A failed parse is not the only way into the catch block from a numeric column. A row array too short for the element, or a null in that element, throws as well and yields the same false equality. If I covered only bad text, the contradiction would survive for those rows, so the reading helper treats both as having no readable number. A text such as "32.5 psi" deserves a mention: Int32.Parse rejects "32.5" today, and it remains unreadable, so that row now goes to the end. Accepting fractions would be a different decision about what these columns hold.

The catch block stays. An object that is not a string array still fails the cast there, and the text columns in cases 5, 6 and 7 can still fail on a short row; both keep returning 0. Its comment has to change, though, because it says that any parse failure means equal, which is no longer true. The class comment should also state the rule for unreadable numbers, since it affects what users see. I leave the default branch alone, because it concerns column ids without a case rather than bad readings.

On the calling side, SensorTracker holds one STListComparer and sets columnId and ascending on it, and those keep their meaning. It also compares row strings directly, using columnId as an index, when it looks at items in its sensor and history lists. Those comparisons do not go through Compare, so they behave as before.

A test should sort the three pressure rows above from several starting orders, in both directions, and expect the same order every time. It should also check that swapping the arguments flips the sign, that two unreadable rows give 0, and that a short row or a null element behaves like "--". One pair such as "12d" and "7d" in element 11 pins the other end character: ascending, 12 comes first, exactly as it does now.

@@ -9,6 +9,9 @@
 	/// -1 if the first item is less than the second item
 	/// 0 if the two items are equal
 	/// 1 if the first item is greater than the second item
+	/// 
+	/// Rows without a readable number in a numeric column are placed after
+	/// all the rows that have one, whether the sort is ascending or descending.
 	/// 
 	/// This class uses the C# IComparer interface.
 	/// </summary>
@@ -55,24 +58,52 @@
                     // other text columns.
                     case 1: return colDirection * ((string[])y)[2].CompareTo(((string[])x)[2]);
                     case 2: return colDirection * ((string[])x)[3].CompareTo(((string[])y)[3]);
-                    // Numeric columns parse the text before the first space, e.g. "32 psi" gives
-                    // 32. With y before x, ascending puts the largest value first. isGuagePressure
-                    // picks element 4 or 5.
-                    case 3: return (isGuagePressure ? colDirection * Int32.Parse(((string[])y)[4].Split(' ')[0]).CompareTo(Int32.Parse(((string[])x)[4].Split(' ')[0]))
-                                             : colDirection * Int32.Parse(((string[])y)[5].Split(' ')[0]).CompareTo(Int32.Parse(((string[])x)[5].Split(' ')[0])));
-                    case 4: return colDirection * Int32.Parse(((string[])y)[6].Split(' ')[0]).CompareTo(Int32.Parse(((string[])x)[6].Split(' ')[0]));
+                    // Numeric columns use the number before the first space, e.g. "32 psi" gives
+                    // 32. Ascending puts the largest value first. isGuagePressure picks element
+                    // 4 or 5.
+                    case 3: return CompareNumbers((string[])x, (string[])y, (isGuagePressure ? 4 : 5), ' ', colDirection);
+                    case 4: return CompareNumbers((string[])x, (string[])y, 6, ' ', colDirection);
                     case 5: return colDirection * ((string[])x)[7].CompareTo(((string[])y)[7]);
                     case 6: return colDirection * ((string[])x)[8].CompareTo(((string[])y)[8]);
                     case 7: return colDirection * ((string[])x)[9].CompareTo(((string[])y)[9]);
-                    // Parses the text before the first 'd', e.g. "12d" gives 12.
-                    case 8: return colDirection * Int32.Parse(((string[])y)[11].Split('d')[0]).CompareTo(Int32.Parse(((string[])x)[11].Split('d')[0]));
+                    // Uses the number before the first 'd', e.g. "12d" gives 12.
+                    case 8: return CompareNumbers((string[])x, (string[])y, 11, 'd', colDirection);
                     default: return colDirection;
 				}
 			} catch(Exception) {
-                // Any cast, index or parse failure makes the two items count as equal.
+                // A failed cast or a missing text column makes the two items count as equal.
+                // Unreadable numbers do not end up here, CompareNumbers gives them a place.
                 compareIndicator = 0;
 			}
             return compareIndicator;
 		}
+
+		/// <summary>
+		/// Compares two rows by a numeric column. Ascending puts the largest value first. A row
+		/// without a readable number comes after every row that has one, in both directions.
+		/// </summary>
+		/// <returns>-1 if x comes first, 0 if neither does, 1 if y comes first.</returns>
+		private static int CompareNumbers(string[] x, string[] y, int element, char endMark, int colDirection) {
+			int xNumber, yNumber;
+			bool xReadable	= TryReadNumber(x, element, endMark, out xNumber);
+			bool yReadable	= TryReadNumber(y, element, endMark, out yNumber);
+
+			if (xReadable && yReadable)
+				return colDirection * yNumber.CompareTo(xNumber);
+			if (xReadable == yReadable)
+				return 0;
+			return (xReadable) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Reads the number that stands before the first endMark in the given element of a row.
+		/// </summary>
+		/// <returns>false if the element is missing or does not start with a whole number.</returns>
+		private static bool TryReadNumber(string[] row, int element, char endMark, out int number) {
+			number = 0;
+			if (element >= row.Length || row[element] == null)
+				return false;
+			return Int32.TryParse(row[element].Split(endMark)[0], out number);
+		}
 	}
 }
